When the shared folder is read-only, missing or not yet known, an error report can be lost. Depending on the failure, no file is written and nobody is told, or the report window never appears at all. A failure to write the log also prevents the report file from being written. A report should be saved whenever possible, using an Errors folder in the user's temporary folder if the shared one cannot be used. The report should state any failure to log or save it, and the window should show where the file is, so that the user can find it.

ProcessErrorReport does three jobs in one try block: it writes to the two logs, writes a file to the Errors folder under Globals.Root.SharedFolder, and then, outside the block, shows the window. The jobs are tied together by a single catch for IOException with an empty body. That means a failure in one job decides what happens to the others, and it does so without telling anybody.

I see four ways to lose a report. If either log write throws an IOException, control jumps to the catch and the file is never attempted. If the file write throws an IOException, the failure is swallowed and the window gives no hint of it. If the write is refused with UnauthorizedAccessException, the catch does not match, because that class does not derive from IOException. The exception then leaves ProcessErrorReport before ShowDialog. Finally, if Globals.Root is null, no file is attempted at all.

The third case is the worst, because a read-only shared folder is an ordinary situation and File.WriteAllText reports it with exactly that exception. The method is reached from ThreadException and UnhandledException, which RootApplication attaches to the application events, so a second exception thrown there probably ends the program with the first error never shown. The fourth case matters too, since errors during startup are probably the ones where Root is still null.

The smallest repair is to widen the catch, but that only turns a crash into a silent loss. Instead I separate logging from saving and give saving a second place to go. Logging keeps its own try block. A new SaveReport method goes through the candidate folders in order and returns the path of the first file that it manages to write, or null if every folder fails.

The candidates come from ReportFolders. It yields the Errors folder of the shared folder first, provided that Root exists and SharedFolder is not empty, and then an Errors folder below Path.GetTempPath(). I choose the temporary folder because it is normally writable by the current user and needs nothing from Globals, so it also serves when Root is null. A folder beside the program is a poorer choice, as an installed program often cannot write there. When the shared folder works, the file goes where it goes today, with the same name pattern, and the temporary folder is not touched.

Both catches use one filter, IsFileError, which accepts IOException and UnauthorizedAccessException. I do not catch every exception, because a programming mistake in this code should not be passed off as a disk problem. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered. PlatformUtilities.EnsureFolder is still called before the write. What it throws when it cannot create a folder still has to be checked, but it is probably one of these two kinds.

The reason for a failure should be kept, and the best place for it is the report itself. SaveReport therefore takes the report by ref and adds a line beginning "Not saved in" with the folder and the exception message. The copy in the temporary folder then explains why it is there, and the window shows the same text. RecordSubError is the other candidate, but it only feeds a later report, which may never come. A logging failure is treated in the same way, with a line beginning "Not logged:".

Take a concrete case: SharedFolder is S:\Shared, the user may only read it, and an error arrives on 3 March 2025 at 14:05:09.120. Under the present lines the target is S:\Shared\Errors\Error_20250303_140509_120.txt. WriteAllText throws UnauthorizedAccessException, the catch does not apply, and the window is never opened. Under the new lines the report gains a line starting "Not saved in S:\Shared\Errors: ". The file Error_20250303_140509_120.txt is then written to the Errors folder in the temporary folder, and the window opens with that full path.

For a second case, let the permanent log be unwritable with an IOException while the shared folder is fine. Today the window opens, but no file exists and nothing says so. With the change, the report gains a "Not logged:" line, the file is written to the shared Errors folder as usual, and the window shows its path.

In the window I show the path in a read-only TextBox rather than a Label, so that the user can select and copy it. It is docked at the bottom and added before btnOK, which places it directly above the button, because WinForms lays out docked controls from the last one added. It needs no caption, which matters because captions here are bracketed keys such as "[OK]" that probably have to exist in a translation file. The path is assigned after InitialiseX, as the message already is, since that call probably works on the control texts. If savedAs is null, the box is hidden and the report text carries the reasons.

The public signature of ProcessErrorReport stays as it is, so the call in WizBackFileStart that reports "Failed PDF import" still compiles and still opens a window of the same type. Only the private constructor gains a parameter. With Tests set, the method still returns before any window is created, but after the file has been saved. One limitation remains: if a disk fills up during the write, a truncated file may be left in the shared folder beside the complete one in the temporary folder.

A test should pin down the fallback. With Tests set and SharedFolder pointing below an existing ordinary file, so that the Errors folder cannot be created, a call should return without throwing and leave one new file in the temporary Errors folder containing "Not saved in". With a writable shared folder, the file should appear there and nothing new should appear in the temporary one. A log that throws should still leave a file behind, with "Not logged:" in its text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reports errors: unexpected errors are logged (with the recent events and minor errors) and shown to the user, and a
-    /// report is written to the Errors folder of the shared folder
+    /// report is written to the Errors folder of the shared folder (or of the temporary folder if the shared one cannot be
+    /// used)
     /// </summary>
     internal class frmErrorReport : FormX
     {
@@ -38,7 +39,8 @@
             ProcessErrorReport(e.Exception.Message, e.Exception.ToString(), false, "");
         }
 
-        /// <summary>Writes the report to the log and a report file, and shows it to the user</summary>
+        /// <summary>Writes the report to the log and a report file, and shows it to the user with the location of the file.
+        /// Failing to write the log or the file does not prevent the report being shown</summary>
         /// <param name="userRequested">True if the user asked to send the report (rather than it being caused by an error)</param>
         /// <param name="attachFile">A file which the report concerns (empty if none)</param>
         public static void ProcessErrorReport(string message, string details, bool userRequested, string attachFile)
@@ -48,18 +50,15 @@
             {
                 Globals.Root?.LogPermanent.WriteLine("Error report: " + message);
                 Globals.Root?.Log.WriteLine(report);
-                if (Globals.Root != null)
-                {
-                    string folder = Path.Combine(Globals.Root.SharedFolder, "Errors");
-                    PlatformUtilities.EnsureFolder(folder);
-                    File.WriteAllText(Path.Combine(folder, "Error_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt"), report);
-                }
             }
-            catch (IOException)
-            { }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                report += "Not logged: " + ex.Message + Environment.NewLine;
+            }
+            string savedAs = SaveReport(ref report);
             if (Globals.Root?.Tests == true)
                 return;
-            using (frmErrorReport form = new frmErrorReport(message, report, userRequested))
+            using (frmErrorReport form = new frmErrorReport(message, report, userRequested, savedAs))
                 form.ShowDialog();
         }
 
@@ -87,7 +86,47 @@
             return report.ToString();
         }
 
-        private frmErrorReport(string message, string report, bool userRequested)
+        /// <summary>Writes the report to a file in the first of the possible folders which can be used</summary>
+        /// <param name="report">The text to write. The reason is added to this for each folder which could not be used</param>
+        /// <returns>The full path of the file, or null if it could not be written anywhere</returns>
+        private static string SaveReport(ref string report)
+        {
+            string fileName = "Error_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
+            foreach (string folder in ReportFolders())
+            {
+                try
+                {
+                    PlatformUtilities.EnsureFolder(folder);
+                    string path = Path.Combine(folder, fileName);
+                    File.WriteAllText(path, report);
+                    return path;
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    report += "Not saved in " + folder + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The folders in which a report can be saved, in order of preference</summary>
+        private static IEnumerable<string> ReportFolders()
+        {
+            // the shared folder is not known if the error happens early in startup
+            string shared = Globals.Root?.SharedFolder;
+            if (!string.IsNullOrEmpty(shared))
+                yield return Path.Combine(shared, "Errors");
+            yield return Path.Combine(Path.GetTempPath(), "Errors");
+        }
+
+        /// <summary>True if the exception means that a file or folder could not be used (a refused access is not an IOException)</summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <param name="savedAs">The path of the report file, or null if it could not be saved</param>
+        private frmErrorReport(string message, string report, bool userRequested, string savedAs)
         {
             Text = userRequested ? "[Error_Report]" : "[Error_Title]";
             ClientSize = new Size(520, 360);
@@ -95,12 +134,16 @@
             Button btnOK = new Button { Text = "[OK]", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             TextBox txtReport = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = report.Replace("\r\n", "\n").Replace("\n", "\r\n") };
             Label lblMessage = new Label { Text = message, Dock = DockStyle.Top, Height = 40 };
+            // a text box rather than a label, so that the path can be copied
+            TextBox txtSavedAs = new TextBox { ReadOnly = true, Dock = DockStyle.Bottom, Visible = savedAs != null };
             Controls.Add(txtReport);
             Controls.Add(lblMessage);
+            Controls.Add(txtSavedAs);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
             InitialiseX();
             lblMessage.Text = message;
+            txtSavedAs.Text = savedAs;
         }
     }
 }
